Building the main menu repeats the same long line to add a separator to the File and Document drop-downs five times, while every other item goes through a helper. Menu setup should read as a list of items and separators without the repeated boilerplate.

The menu section of InitializeComponent builds almost every entry through AddMenu, which creates the ToolStripMenuItem, sets its shortcut and attaches it to the parent. Separators are the exception. Each one is written out in full as parent.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator()): twice on miFile and three times on miDocument. The fully qualified type name makes these long lines in the menu block, so they break up the otherwise uniform run of AddMenu calls. Each one also names its parent in a different shape from the calls around it.

I want a small AddSeparator(parent) helper next to AddMenu and ContextItem, and each of the five lines replaced with a call to it. One option is to let AddMenu treat a "-" text as a separator. I am not doing that because AddMenu returns a ToolStripMenuItem, and a separator is not one. It would need a special case in its return type or a null return, and callers such as the Tools partial, which assign its result to fields, should not have to worry about that. A void helper that takes the same parent argument as AddMenu keeps both methods simple. It also lets the Tools menu use the same call later if it needs separators.

Behaviour does not change. Each call still adds one new ToolStripSeparator to the same drop-down at the same point in the sequence. So File still shows New Project, Open Project, Import, Close Project, a separator, Statistics through Options, a separator and Exit. Document still has its three separators after Rename, after Duplicate and after Empty Trash. The helper uses the same fully qualified names as the rest of the file, so no import is needed. A check could pin down that miFile.DropDownItems holds exactly two ToolStripSeparator instances, at indexes 4 and 9, and that miDocument has three, at indexes 2, 8 and 12. Those values are the same before and after.

Nothing outside the file depends on the separator lines. The constructor in frmMain.cs and the tests still see the same fields, because no field names or item order change.

@@ -64,12 +64,12 @@
             AddMenu("&Open Project...", this.miFile, this.miOpenProject_Click, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O);
             AddMenu("&Import...", this.miFile, this.miImport_Click);
             this.miCloseProject = AddMenu("&Close Project", this.miFile, this.miCloseProject_Click);
-            this.miFile.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+            AddSeparator(this.miFile);
             this.miStatistics = AddMenu("&Statistics", this.miFile, this.miStatistics_Click);
             this.miWordUsage = AddMenu("&Word Usage", this.miFile, this.miWordUsage_Click);
             this.miProjectSettings = AddMenu("Project Se&ttings...", this.miFile, this.miProjectSettings_Click);
             AddMenu("O&ptions...", this.miFile, this.miOptions_Click);
-            this.miFile.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+            AddSeparator(this.miFile);
             AddMenu("E&xit", this.miFile, this.miExit_Click);
             this.miEdit = AddMenu("&Edit", null);
             AddMenu("&Find...", this.miEdit, this.miFind_Click, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F);
@@ -79,17 +79,17 @@
             this.miDocument.DropDownOpening += new System.EventHandler(this.miDocument_DropDownOpening);
             this.miNew = AddMenu("&New", this.miDocument);
             this.miRename = AddMenu("&Rename", this.miDocument, this.miRename_Click, System.Windows.Forms.Keys.F2);
-            this.miDocument.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+            AddSeparator(this.miDocument);
             this.miMoveUp = AddMenu("Move &Up", this.miDocument, this.miMoveUp_Click, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up);
             this.miMoveDown = AddMenu("Move &Down", this.miDocument, this.miMoveDown_Click, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down);
             this.miCut = AddMenu("&Cut For Moving", this.miDocument, this.miCut_Click);
             this.miPaste = AddMenu("&Paste Into Selected", this.miDocument, this.miPaste_Click);
             this.miDuplicate = AddMenu("Dupli&cate", this.miDocument, this.miDuplicate_Click);
-            this.miDocument.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+            AddSeparator(this.miDocument);
             this.miMoveToTrash = AddMenu("Move To &Trash", this.miDocument, this.miMoveToTrash_Click);
             this.miDelete = AddMenu("D&elete Permanently", this.miDocument, this.miDelete_Click);
             this.miEmptyTrash = AddMenu("E&mpty Trash", this.miDocument, this.miEmptyTrash_Click);
-            this.miDocument.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+            AddSeparator(this.miDocument);
             this.miInclude = AddMenu("&Include In Manuscript", this.miDocument, this.miInclude_Click);
             this.miPageBreak = AddMenu("Page &Break Before", this.miDocument, this.miPageBreak_Click);
             this.miPreserveFormat = AddMenu("Preserve &Formatting", this.miDocument, this.miPreserveFormat_Click);
@@ -206,6 +206,14 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Adds a separator to the drop-down of the parent item.
+        /// </summary>
+        private void AddSeparator(System.Windows.Forms.ToolStripMenuItem parent)
+        {
+            parent.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
         }
 
         private Telerik.WinControls.UI.RadMenuItem ContextItem(string text, System.EventHandler onClick)
